ExecQuery accepts only a plain SQL text, so anyone who needs several result sets or row mapping cannot pass parameters or call a stored procedure by name. Both forms of ExecQuery should also accept a command type, parameter names and values. Existing calls must behave as before.

Both ExecQuery methods, the one returning a DataSet and the generic one taking a map function, hand Run a fixed CommandType.Text and two nulls where names and values go. Run already has places for all three, so the limit comes from the ExecQuery signatures and not from how the command is executed. The value a query depends on has to be written into the text itself, which is awkward for dates and impractical for binary data.

I add one overload beside each existing method, taking commandType, strSql, names and values in that order, with map last in the generic one. CommonUtils already calls GetDataTable with CommandType.Text as the first argument, so the order matches something the program uses. The body of each method moves under the fuller signature, and the short form forwards CommandType.Text, null and null, so there is only one copy of the reading code. Optional arguments on the existing methods would change their compiled signatures, and SqlParameter arrays would bring in questions of who owns the parameter objects; names and values avoid both.

Take the text SELECT @Id. Today ExecQuery("SELECT @Id") passes null names, so the server gets an undeclared variable and raises an error. That call still does the same. With the new form, ExecQuery(CommandType.Text, "SELECT @Id", new[] { "Id" }, new object[] { 5 }) passes the name and the value 5 on to Run, and the DataSet should hold one row with 5. The generic form with r => r.GetInt32(0) should give a list containing 5.

The new signatures start with a CommandType, so they cannot be confused with the string-first ones, and T is still inferred from map. Pairing names with values, including a values array that is too short, is probably settled where the command is built, so I add no rule here. Tests should pin both short forms on a plain text, both new forms with a parameter, and a stored procedure called by name with CommandType.StoredProcedure.

@@ -322,7 +322,15 @@
         /// <summary>Выполняет текст и возвращает все наборы результатов.</summary>
         public static DataSet ExecQuery(string strSql)
         {
-            return Run(CommandType.Text, strSql, null, null, cmd =>
+            return ExecQuery(CommandType.Text, strSql, null, null);
+        }
+
+        /// <summary>
+        /// Выполняет текст или хранимую процедуру с параметрами и возвращает все наборы результатов.
+        /// </summary>
+        public static DataSet ExecQuery(CommandType commandType, string strSql, string[] names, object[] values)
+        {
+            return Run(commandType, strSql, names, values, cmd =>
             {
                 var ds = new DataSet();
                 using (var da = new SqlDataAdapter(cmd))
@@ -337,7 +345,16 @@
         /// <summary>Выполняет текст и отображает каждую строку результата функцией map.</summary>
         public static List<T> ExecQuery<T>(string strSql, Func<IDataReader, T> map)
         {
-            return Run(CommandType.Text, strSql, null, null, cmd =>
+            return ExecQuery(CommandType.Text, strSql, null, null, map);
+        }
+
+        /// <summary>
+        /// Выполняет текст или хранимую процедуру с параметрами и отображает каждую строку функцией map.
+        /// </summary>
+        public static List<T> ExecQuery<T>(CommandType commandType, string strSql, string[] names, object[] values,
+                                           Func<IDataReader, T> map)
+        {
+            return Run(commandType, strSql, names, values, cmd =>
             {
                 var result = new List<T>();
                 // map is called once per row while the reader is positioned on it; the reader is
